When a piece is released close enough to its place, it jumps to the target position in a single frame. On a child's tablet this reads as a glitch rather than a reward. The piece should glide onto its target over a short, adjustable time instead. It should still count as snapped and be raised in draw order at the moment the snap is decided, so the page's game logic does not change. A duration of zero or less must keep today's instant placement. Code that needs the final position at once must have a way to complete a glide immediately.

Today `SnapOnTargetPosition` writes `TargetPosition` straight into `transform.localPosition`, sets `IsSnapped` and raises `View.depth` to 5, all in one call. The page calls it from its drag handling once `IsNearlyToTargetPosition` accepts the released position. The piece can sit up to the tolerance away on each axis, 50 units or 100 in baby mode. So the visible jump can be close to a hundred units in one frame. Nothing in the class spreads that movement over time, because the component has no per-frame behaviour at all.

The fix belongs in this class. The piece already owns its position, its target and its snapped state. I give it a small glide: a public `SnapDuration` in seconds, three private fields holding the start position, the elapsed time and whether a glide is running, and an `Update` that moves the piece from the start to the target with `Vector3.Lerp` and a `Mathf.SmoothStep` ease. A tween library or a coroutine would also work. But `Update` with a flag keeps everything inside the MonoBehaviour already in use, and the file's usings stay as they are.

I keep `IsSnapped = true` and `View.depth = 5` at the start of the snap, before any movement. The test helper picks the top piece among those that are not `IsSnapped`, and the page most likely relies on the flag right away to stop treating the piece as draggable. If the flag changed only when the glide ended, a piece half way to its slot could be picked up again or chosen as the top piece. Raising the depth at once also means the gliding piece already draws above the letter texture, as the existing comment describes.

`SnapDuration` defaults to 0.2 seconds. A value of zero or less routes through `FinishSnap` immediately. That path puts the piece on `TargetPosition` in the same call and keeps today's behaviour available to anyone who sets the field. `FinishSnap` is public because callers and tests that check the position right after snapping need a way to settle it without waiting for frames. It returns without doing anything unless the piece is snapped, so calling it by mistake on a loose piece cannot teleport it. `IsSnapAnimating` exposes the running state read-only, so the page can, for example, hold off a "letter complete" check until the last piece has landed. Whether the page should do that still has to be decided there.

There are several edge cases. If `SnapDuration` is set to zero while a glide runs, `_snapElapsed / SnapDuration` would divide by zero. So `Update` treats a non-positive duration as progress 1 and finishes. Progress is clamped with `Mathf.Clamp01`, so a long frame cannot overshoot the target. If the object is disabled mid-glide, for instance when the page is hidden, `Update` stops running and the piece would be frozen between positions. `OnDisable` therefore finishes any glide in progress. The glide uses `Time.deltaTime`, so a paused game with time scale 0 also pauses the glide. That seems the consistent choice for a game page.

`MoveTo` is the other writer of `localPosition`. If it were ever called during a glide, the next `Update` would overwrite the dragged position with the lerped one. So `MoveTo` now cancels a running glide before it clamps. It stays silent about `IsSnapped`, because whether a snapped piece may be dragged is the page's decision and not this method's. Its doc comment gains one sentence saying this. The clamping itself is unchanged.

The z coordinate needs care. `TargetPosition` is a `Vector2`, so its implicit conversion to `Vector3` has z 0. The glide starts from the piece's current `localPosition`, including its z, and ends at z 0. That is exactly what the old one-line assignment produced, so the final state matches the instant snap.

For an example, take a piece released at (300, 120) with its target at (320, 100) and baby mode off. Both offsets are 20, well inside 50, so the snap is accepted. With the present code, after `SnapOnTargetPosition` the local position is (320, 100) in the same frame. With the new code and the default 0.2 s, after a 0.05 s frame progress is 0.25. The smoothstep gives 0.25² × (3 − 0.5) = 0.15625, so the piece is at (303.125, 116.875). Once 0.2 s have passed it sits at (320, 100) and `IsSnapAnimating` is false. In both versions `IsSnapped` is true and the depth is 5 from the first call.

That is the one change a caller notices: right after `SnapOnTargetPosition` returns, `localPosition` is no longer `TargetPosition` unless `SnapDuration` is zero or less or `FinishSnap` is called. Tests that assert the position straight after a snap probably need to call `FinishSnap` or set the duration to 0. A test should pin down several things. The flag and depth change immediately. The position after one simulated frame lies strictly between the start and the target. The position is exact after the full duration. A zero duration places the piece in the same call. `FinishSnap` on an unsnapped piece leaves it where it is. A `MoveTo` during a glide stops the glide.

The header comment and the comments in `SnapOnTargetPosition` are updated to describe the glide. The other members, `IsNearly` and `IsNearlyToTargetPosition`, are not touched. Hit-testing a gliding piece uses its current position, which is what a player touching the screen would expect.

@@ -1,8 +1,9 @@
 /*
  * Represents one movable piece of a letter as a MonoBehaviour. It can hit-test a point against its
  * own rectangle and test whether a position lies within a tolerance of a target. It can also move
- * while clamped to the screen, and snap to TargetPosition, which marks it snapped and raises its
- * draw depth.
+ * while clamped to the screen, and snap to TargetPosition, which marks it snapped, raises its
+ * draw depth and glides it onto the target over SnapDuration seconds (instantly when SnapDuration
+ * is zero or less).
  */
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.Layout;
@@ -17,6 +18,42 @@
         public bool IsSnapped;
         public UITexture View;
         public Vector2 TargetPosition;
+
+        /// <summary>
+        /// Seconds the snap glide takes. Zero or less places the piece on TargetPosition at once.
+        /// </summary>
+        public float SnapDuration = 0.2f;
+
+        private Vector3 _snapFrom;
+        private float _snapElapsed;
+        private bool _isSnapAnimating;
+
+        /// <summary>True while the piece is still gliding towards TargetPosition.</summary>
+        public bool IsSnapAnimating
+        {
+            get { return _isSnapAnimating; }
+        }
+
+        private void Update()
+        {
+            if (!_isSnapAnimating)
+                return;
+
+            _snapElapsed += Time.deltaTime;
+            var progress = SnapDuration > 0f ? Mathf.Clamp01(_snapElapsed / SnapDuration) : 1f;
+            var eased = Mathf.SmoothStep(0f, 1f, progress);
+            transform.localPosition = Vector3.Lerp(_snapFrom, TargetPosition, eased);
+
+            if (progress >= 1f)
+                FinishSnap();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled piece gets no more Update calls, so it must not stay half way.
+            if (_isSnapAnimating)
+                FinishSnap();
+        }
 
         /// <summary>
         /// Tests a point against a rectangle of View's size centred on the local position. Left and
@@ -54,10 +91,13 @@
 
         /// <summary>
         /// Clamps so the piece, treated as centred, stays fully inside the screen in local units.
-        /// Screen width 1024, scaleCoeff 1 and width 100 limit x to ±462.
+        /// Screen width 1024, scaleCoeff 1 and width 100 limit x to ±462. Stops a snap glide in
+        /// progress so the glide does not overwrite the new position.
         /// </summary>
         public void MoveTo(Vector2 newPosition, float scaleCoeff)
         {
+            _isSnapAnimating = false;
+
             var globalDimensions = Stretch.ScreenSize / scaleCoeff;
 
             var calcPosition = newPosition;
@@ -81,11 +121,34 @@
 
         public void SnapOnTargetPosition()
         {
-            transform.localPosition = TargetPosition;
+            // The piece counts as snapped at once, even while it is still gliding.
             IsSnapped = true;
             // Depth 5 draws the snapped piece above widgets with lower depth, such as the letter
             // texture at depth 1.
             View.depth = 5;
+
+            if (SnapDuration <= 0f)
+            {
+                FinishSnap();
+                return;
+            }
+
+            _snapFrom = transform.localPosition;
+            _snapElapsed = 0f;
+            _isSnapAnimating = true;
+        }
+
+        /// <summary>
+        /// Ends a snap glide at once by placing the piece on TargetPosition. Does nothing for a
+        /// piece that is not snapped.
+        /// </summary>
+        public void FinishSnap()
+        {
+            if (!IsSnapped)
+                return;
+
+            _isSnapAnimating = false;
+            transform.localPosition = TargetPosition;
         }
     }
 }
